The search results panel lists followed players and strangers mixed together, in whatever order the result delivers them. In a long result, someone looking for a player they already follow, or for new people to follow, has to scan every row. The panel should offer a choice of arrangement: the order received, followed players first, or players not yet followed first. The order received stays the default, so existing panels look the same. With a grouped arrangement, each group keeps the received order. Following or unfollowing someone from the list should move their row into the right group.

OnRecvSearchResult already knows two kinds of player. A followed id becomes a Friend stored in allFollows, any other becomes a Fans stored in allPeople, and both rows then go through the same scrollList.AddItem call. Because each row is appended as it comes, the distinction the code has just made never reaches the layout. That is the gap: the information is there, but the list offers no way to arrange by it.

Two uses pull in opposite directions. A player searching for someone they know wants followed rows on top, while a player looking for new people wants the others on top. Two different containers set SearchingString on this panel, one for follows and one for friends, so probably each would want its own choice. A simple on/off switch would serve only one of them, so I prefer a three-way enum, ENRowOrder, held in a public field, RowOrder. A public field on a MonoBehaviour can be set in the Inspector, and an opener can also assign it in code just as it assigns the search text.

The default has to be the present behaviour. RowOrder_AsReceived is the first enum member and also the initial value, and under it every result row still goes to AddItem in the order of dwPlayerList. Neither opener has to change, and a panel that never mentions the field keeps today's list.

For a grouped result, the obvious approach is to walk dwPlayerList twice, once per kind. That works for a single result on an empty list, but nothing in the handler empties the list first, so a second result would put its leading rows below the trailing rows of the first. Inserting each leading row at the boundary between the groups handles both situations in one loop. Rows of the trailing group are still appended, so each group keeps the order of the result.

The boundary is simply the number of rows in the leading group. It is tempting to read that from allFollows.Count or allPeople.Count, but those tables are keyed by roleId. If an id arrives twice, the table entry is overwritten while a second row is still listed, and the table count falls behind the list. I therefore keep followedRowCount and otherRowCount, which count rows rather than ids. They change only where a row is listed or swapped.

Take a result with ids 11, 12, 13 and 14, where 12 and 14 are followed. Today the list reads 11, 12, 13, 14, and it still does under RowOrder_AsReceived. Under RowOrder_FollowedFirst, 11 is appended, 12 goes in at index 0, 13 is appended and 14 goes in at index 1, giving 12, 14, 11, 13. Under RowOrder_OthersFirst, 11 goes in at 0 and 13 at 1 while the followed pair is appended, giving 11, 13, 12, 14.

Grouping the result alone would not be enough. Hero calls RemoveSingle and AddSingle when follow state changes, and both take item.Index so that the replacement row lands exactly where the old one was. With grouped rows that leaves a stranger among the followed players, or the reverse, after the first tap. In the followed-first list above, unfollowing 12 at its old index 0 would leave it on top, ahead of 14, which is still followed.

CrossGroups covers this case. It first takes the row out of its old count, then picks the index, then adds it to the new count. The order matters, because the index is used after the old row has left the list, so the boundary must describe the list without that row. Unfollowing 12 drops followedRowCount from 2 to 1, and index 1 in the remaining 14, 11, 13 yields 14, 12, 11, 13. Following 13 from the same starting list drops otherRowCount to 1 and leaves followedRowCount at 2, so 13 moves from index 3 to index 2 and the list reads 12, 14, 13, 11.

I place a swapped row right at the boundary rather than at the far end of its new group. The row a player has just tapped then travels no further than the grouping demands, which is easier to follow with the eye. The price is that a swapped row no longer sits in received order within its group. That seems acceptable, since the received order describes the result and not later actions. Under RowOrder_AsReceived, CrossGroups hands oldPos straight back, so the row stays put as it does now.

A few edges are worth checking. The boundary can equal the number of remaining rows, for instance when the only other player in a followed-first list becomes followed. The list must accept an insert one past its last row, but replacing the last row at its own index already needs that. The hero's own id is kept out by the existing check, which sits in front of both the listing and the counting, so it never shifts the boundary. The counts also assume the scroll list starts without rows of its own, and the panel's prefab should be checked for that.

RowOrder is read whenever a row is placed, and changing it later does not rearrange rows already listed. Openers should set it before the result arrives, and the field comment says so. Re-sorting a live list would be a separate feature. Three comments describe the swap as always keeping the same place: the header, the one beside the index in RemoveSingle, and the summary of AddSingle. All three have to mention the grouped case.

A test should pin down the four-id result under all three values of RowOrder, then follow and unfollow a player from each grouped list and check the whole order, not just the moved row. It should also send a second result under a grouped order to show that the groups stay whole, include one with a repeated id, and include the hero's own id to show that it counts for nothing. The received-order case deserves a swap as well, because an unchanged index there is what existing panels rely on.

@@ -2,9 +2,9 @@
  * Lists the players returned by a player search, splitting them into followed players, shown as
  * Friend rows and kept in allFollows, and the rest, shown as Fans rows and kept in allPeople, both
  * keyed by roleId. OnRecvSearchResult fills the list from a GC_PLAYER_SEARCH_ACK, and RemoveSingle
- * and AddSingle swap one row between the two kinds at the same list position when follow state
- * changes. Start shows SearchingString quoted in the title. Rows are cleared through PoolManager
- * when the object is destroyed.
+ * and AddSingle swap one row between the two kinds when follow state changes, at the same list
+ * position unless RowOrder groups the rows. Start shows SearchingString quoted in the title. Rows
+ * are cleared through PoolManager when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,23 @@
     private static SearchResultContainer instance;
     private Hashtable allPeople = new Hashtable();
 	private Hashtable allFollows = new Hashtable();
+
+	// How followed and not-followed rows are arranged in the list.
+	public enum ENRowOrder
+	{
+		RowOrder_AsReceived,
+		RowOrder_FollowedFirst,
+		RowOrder_OthersFirst
+	}
+
+	// Read whenever a row is placed, so set it before the result arrives; rows already listed are
+	// not rearranged.
+	public ENRowOrder RowOrder = ENRowOrder.RowOrder_AsReceived;
+
+	// Rows of each kind in the list. The tables cannot tell this, as a repeated id has one entry
+	// but several rows.
+	private int followedRowCount = 0;
+	private int otherRowCount = 0;
     #endregion
 #region Function
 	public SearchResultContainer()
@@ -102,7 +119,7 @@
 				{
 		            allFollows[friend.RoleId] = friend;
 		            //添加转场显示对象到列表
-		            scrollList.AddItem(friend.CreateFriendObj());
+		            AddResultRow(friend.CreateFriendObj(), true);
 		        }
 			}
 			else
@@ -113,12 +130,57 @@
 				if(Hero.Instance().m_Info.dwRoleId != fans.RoleId)
 				{
 					allPeople[fans.RoleId] = fans;
-					scrollList.AddItem(fans.CreateFansObj());
+					AddResultRow(fans.CreateFansObj(), false);
 				}
        		}
         }
 		scrollList.ScrollToItem(0, 0.5f);
     }
+
+	// Lists one row of a search result: at the end of the leading group if it belongs there,
+	// otherwise at the end of the list.
+	private void AddResultRow(GameObject rowObj, bool followed)
+	{
+		ENRowOrder leadingOrder = followed ? ENRowOrder.RowOrder_FollowedFirst : ENRowOrder.RowOrder_OthersFirst;
+		if(RowOrder == leadingOrder)
+		{
+			IUIListObject item = rowObj.GetComponent<UIListItemContainer>();
+			scrollList.InsertItem(item, GetGroupBoundary());
+		}
+		else
+		{
+			scrollList.AddItem(rowObj);
+		}
+		ChangeRowCount(followed, 1);
+	}
+
+	// Index of the first row after the leading group.
+	private int GetGroupBoundary()
+	{
+		return RowOrder == ENRowOrder.RowOrder_OthersFirst ? otherRowCount : followedRowCount;
+	}
+
+	private void ChangeRowCount(bool followed, int change)
+	{
+		if(followed)
+		{
+			followedRowCount += change;
+		}
+		else
+		{
+			otherRowCount += change;
+		}
+	}
+
+	// Counts a row over to the other kind and returns the index for its replacement. The index
+	// holds for the list without the old row.
+	private int CrossGroups(int oldPos, bool nowFollowed)
+	{
+		ChangeRowCount(!nowFollowed, -1);
+		int newPos = RowOrder == ENRowOrder.RowOrder_AsReceived ? oldPos : GetGroupBoundary();
+		ChangeRowCount(nowFollowed, 1);
+		return newPos;
+	}
 
     /// <summary>
     /// Turns a not-followed row into a followed one; ids not in allPeople are ignored.
@@ -136,8 +198,8 @@
 			GameObject fanObj = fans.ShowObj;
 			item = fanObj.GetComponent<UIListItemContainer>();
 			// The index is read before removal so the new Friend row takes the same place in the
-			// list.
-			pos = item.Index;
+			// list, or moves to the edge of the followed group when rows are grouped.
+			pos = CrossGroups(item.Index, true);
 			PoolManager.Instance().RemoveItemFromScrollList(scrollList, item);
 			
 			allPeople.Remove(roleId);
@@ -157,8 +219,8 @@
     }
 
     /// <summary>
-    /// Reverse of RemoveSingle: a Friend row becomes a Fans row at the same index; ids not in
-    /// allFollows are ignored.
+    /// Reverse of RemoveSingle: a Friend row becomes a Fans row at the same index, or at the edge
+    /// of the not-followed group when rows are grouped; ids not in allFollows are ignored.
     /// </summary>
     public void AddSingle(uint roleId)
     {
@@ -172,7 +234,7 @@
 			Friend friend = allFollows[roleId] as Friend;
 			GameObject friendObj = friend.ShowObj;
 			item = friendObj.GetComponent<UIListItemContainer>();
-			pos = item.Index;
+			pos = CrossGroups(item.Index, false);
 			PoolManager.Instance().RemoveItemFromScrollList(scrollList, item);
 			
 			allFollows.Remove(roleId);
